The sub-site browser shows every site of the connected server as one long scrolling list. The only way to find a site is to scroll and read each name, which gets slow on servers with many sites. Users should be able to type part of a site name and see only the matching sites. The list should say plainly when nothing matches or when the server has no sites. It should also shrink back properly when it gets shorter, and a fresh opening should start from the full list again.

Today `RefreshList` destroys every child of `ServerList` except the `ServerButton` template. It then creates one button per entry in `Srv.SubSites`, sets its label to `Record.Name` and its `ServerURL` to `Srv.WebURL + "/s/" + Record.URL`, with credentials prepended when a username is set. Each row after the first is pushed down by `Offset * 46`. Once more than four rows exist, the content's `sizeDelta` grows to `(Offset-4) * 46` and the scroll view jumps to the top. Every sub-site is always listed, and nothing lets the user narrow that down.

The layout code also has a weakness that filtering would expose at once. The content height only changes inside the `Offset > 4` branch. If a refresh produces six rows, the height becomes 92. If a later refresh produces two, nothing resets it, so the scroll area keeps room for rows that no longer exist. With a fixed server list this rarely shows. With a filter that shrinks the list on every keystroke, it shows all the time.

The plan is an optional `InputField` on the browser, wired to `RefreshList` through `onValueChanged`. `RefreshList` reads the trimmed text and skips every record whose `Name` does not contain it, ignoring case. I keep the filter inside the existing loop and do not build a second filtered collection. That way the row position, `Offset` counting and URL construction stay exactly as they are for the rows that remain. `Offset` now counts shown rows rather than all sub-sites, which is what the layout needs anyway.

Matching uses `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`, fully qualified because the file imports only the UnityEngine namespaces and the generic collections. A record with a null `Name` never matches a non-empty filter, and every record passes an empty filter. So with no field assigned, or with an empty field, the list is built exactly as before. I match only on the name and not on the sub-site URL, because the name is the only thing the user sees on the buttons.

For the shrinking problem, I considered simply setting `sizeDelta` to zero whenever there are four rows or fewer. The `Offset > 4` formula suggests that zero means four rows fit. But I do not know what the designer left on the content rect, and forcing zero could change the layout of short lists that work today. Instead I record the rect's own `sizeDelta` the first time the list has to grow, and I put that value back when the list drops to four rows or fewer.

I read `GetComponent<RectTransform>()` before the branch, unlike before, but only touch the value inside the grow branch or after a size has been recorded. A list that never grew is never resized. This matters because the panel tests build `ServerList` from a plain object with two sites. There the old code never dereferenced the rect, and the new code must not either.

An optional `Text` shows when no rows were created. When a filter is active it reads "No sites match" followed by the quoted filter. Otherwise it reads "This server has no sites.", which also covers `Srv.SubSites` being null. The message is toggled with `SetActive` on every refresh, so it disappears as soon as something matches again.

The listener is registered in `Start` whenever a field is assigned, outside the `LoadingFromParameters` check. The field then works once the browser is in normal use. While loading from parameters, nobody types in it. In `UIIn`, after the existing early return for `LoadingFromParameters`, I clear the filter through a public `ClearFilter`, so a fresh opening shows every site. A clear button can also call that method. `UIRestore` keeps the filter, because returning from another panel should not lose what the user typed.

Clearing a non-empty field raises `onValueChanged`, so opening with a leftover filter builds the list twice. That is cheap for a list of buttons, and it is simpler than a guard flag around the assignment.

An example, with sub-sites "North Works" (URL `north`) and "South Works" (URL `south`). With no filter, both the present and the new code create two buttons. Their URLs end in "/s/north" and "/s/south", the content size is untouched and the empty message is hidden. Typing "north" today changes nothing. With the new code, one button remains: "North Works", at the template position, with URL `WebURL + "/s/north"`. Typing "east" leaves no buttons and shows "No sites match "east".". With six sites and no filter, the height becomes 92 under both versions. Filtering down to two rows leaves 92 under the present logic but restores the recorded original size under the new one.

Callers keep working unchanged. `ConnectionDetails` still calls `RefreshList`, and `UISiteButton` still calls `CloseBrowser`. The tests that assign `ServerList` and `ServerButton` leave both new fields null, so they still see "North Works" and "South Works" in order, with the same URLs. A new test should pin down several things: the filter set to "NORTH" keeps only the north button, with an unchanged URL; a non-matching filter yields no buttons; and `UIIn` clears a leftover filter while `UIRestore` keeps it.

@@ -12,9 +12,18 @@
     public GameObject ServerList;
     public GameObject ServerButton;
 
+    // Optional: narrows the list to sub-sites whose name contains the typed text.
+    public InputField FilterInput;
+    // Optional: shown in place of the list when no sub-site is listed.
+    public Text EmptyMessage;
+
     public bool LoadingFromParameter=false;
 
     string[] RecentAddresses;
+
+    // Size of the list before it first grew for extra rows, put back when it shrinks again.
+    Vector2 BaseSize;
+    bool BaseSizeKnown = false;
 
     // Use this for initialization
     void Start()
@@ -26,6 +35,11 @@
         {
             ServerButton.SetActive(false);
             RefreshList();
+        }
+
+        if (FilterInput != null)
+        {
+            FilterInput.onValueChanged.AddListener(OnFilterChanged);
         }
     }
 
@@ -42,11 +56,16 @@
             }
         }
 
+        string Filter = FilterInput != null ? FilterInput.text.Trim() : string.Empty;
+
         float Offset = 0;
         if (Srv.SubSites != null)
         {
             foreach (ARDIServer.Subsite Record in Srv.SubSites)
             {
+                if (!MatchesFilter(Record, Filter))
+                    continue;
+
                 GameObject NewButton = Instantiate(ServerButton) as GameObject;
                 NewButton.transform.SetParent(ServerList.transform, false);
 
@@ -71,13 +90,38 @@
             }
         }
 
+        RectTransform R = ServerList.GetComponent<RectTransform>();
         if (Offset > 4)
         {
-            RectTransform R = ServerList.GetComponent<RectTransform>();
+            if (!BaseSizeKnown)
+            {
+                BaseSize = R.sizeDelta;
+                BaseSizeKnown = true;
+            }
             R.sizeDelta = new Vector2(0, (Offset-4) * 46);
             ScrollRect S = ServerList.transform.parent.GetComponent<ScrollRect>();
             S.verticalNormalizedPosition = 1;
         }
+        else if (BaseSizeKnown)
+        {
+            // The list grew for a longer set of rows earlier; drop the extra height again.
+            R.sizeDelta = BaseSize;
+        }
+
+        if (EmptyMessage != null)
+        {
+            EmptyMessage.text = Filter == string.Empty ? "This server has no sites." : "No sites match \"" + Filter + "\".";
+            EmptyMessage.gameObject.SetActive(Offset == 0);
+        }
+    }
+
+    bool MatchesFilter(ARDIServer.Subsite Record, string Filter)
+    {
+        if (string.IsNullOrEmpty(Filter))
+            return true;
+        if (Record.Name == null)
+            return false;
+        return Record.Name.IndexOf(Filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     protected override void UIIn()
@@ -86,6 +130,8 @@
         // Skips both the rebuild and the base In animation. OpenUI still marks the panel open.
         if (Srv.LoadingFromParameters)
             return;
+        // A fresh opening shows every site; a filter left from an earlier visit is dropped.
+        ClearFilter();
         RefreshList();
         base.UIIn();
     }
@@ -100,4 +146,18 @@
     {
         CloseUI();
     }
+
+    public void ClearFilter()
+    {
+        // Changing the text raises onValueChanged, which rebuilds the list.
+        if (FilterInput != null)
+        {
+            FilterInput.text = string.Empty;
+        }
+    }
+
+    void OnFilterChanged(string Value)
+    {
+        RefreshList();
+    }
 }
